When a rule is exported to a rule file, its language list can name a combined language value alongside the individual languages that make it up. Someone who deletes one language from the file and imports it again still gets that language, because the combined entry brings it back. Exported files should leave out such redundant entries, while an untouched file still describes the same languages.

The PmRule to PmRuleFile map fills ProgrammingLanguages through MapEnumToArray, which lists every named enum value whose bits are all set, and its own comment says that a named combination is returned as well. In the other direction MapArrayToEnum joins the entries with bitwise OR. Each is reasonable alone, but together they make the exported list misleading: an entry that looks removable may have no effect when removed, because a combination further down the list still carries its bits.

Take A = 1, B = 2 and a named combination AB = 3, with a rule storing 3. Today the file lists [A, B, AB]. If an author deletes B, the remaining [A, AB] ORs back to 3, so B is still there. With the new helper the file lists [A, B], and deleting B leaves [A], which gives 1. Left untouched, [A, B] still gives 3, so the exported list describes the same languages as before.

The obvious shortcut is to keep only single-bit values, but that can lose data. If AB = 3 is named and only A = 1 has a name of its own, a stored 3 would shrink to [A], and the second bit would vanish on import. So I drop a value only when the smaller named values inside it cover all of its bits. In that case A alone gives 1, not 3, and both A and AB stay, exactly as today. Nested combinations work too, since whatever covers an omitted one is either kept or covered in turn by something smaller. The price is that a combination with an otherwise unnamed bit still shows up next to its parts, which I accept over silently losing a language.

I leave MapEnumToArray itself alone and give the file map a separate helper built on it. The API model also carries a language list, and its clients may expect to see the combinations, so changing the shared helper would alter responses nobody asked to change. An optional parameter is no good either: these calls sit inside MapFrom expressions, and C# does not allow an expression tree to omit optional arguments. The filter keeps the ascending order, and a zero value still gives an empty list. AiprojSettingsFileMapper refers to the profile only by its type, so it is unaffected. The header comment speaks of two helpers and needs to be brought up to date.

A test should map a rule with a fully covered combination to PmRuleFile and expect only the individual languages, then OR the list and compare it with the stored value. Running that round trip for every named enum value would pin down that nothing is lost. It is also worth checking whether any import code compares language lists entry by entry rather than as combined values, since files exported earlier may still contain the redundant entries; importing those gives the same result as now, because the OR is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper maps between the PmRule entity and its API model, its file form and the
  * import types, plus maps between UserModel and User. The constructor calls MapPatterns once to
- * create every map. The two static helpers convert between one combined ProgrammingLanguages flags
+ * create every map. The static helpers convert between one combined ProgrammingLanguages flags
  * value and an array of its set members, so the entity stores a single value while models and
- * files carry a list. Text coming in from models and imported files is trimmed. Identity, version
+ * files carry a list. The list in a rule file leaves out combinations its other entries cover.
+ * Text coming in from models and imported files is trimmed. Identity, version
  * and modification fields are ignored when a PmRule is built, so these maps never fill them.
  */
 using System;
@@ -71,9 +72,12 @@
                     );
                 });
 
+            // Rule files are edited by hand, so a combination already covered by the individual
+            // languages is not listed. Otherwise deleting one language from the file would have no
+            // effect, because the combination would bring it back on import.
             CreateMap<PmRule, PmRuleFile>()
                  .ForMember(dest => dest.ProgrammingLanguages,
-                     opt => { opt.MapFrom(src => MapEnumToArray(src.ProgrammingLanguages)); })
+                     opt => { opt.MapFrom(src => MapEnumToMinimalArray(src.ProgrammingLanguages)); })
                 .ForMember(x => x.VulnerabilityType, opt => { opt.MapFrom(x => x.VulnerabilityType); });
 
             // Every mapping generates a new Guid string for Id, so importing the same file twice
@@ -152,9 +156,24 @@
         }
 
         /// <summary>
+        /// Like MapEnumToArray, but without the named combinations whose bits are all covered by
+        /// smaller named values. MapArrayToEnum gives the same value for both results.
+        /// </summary>
+        private static ProgrammingLanguages[] MapEnumToMinimalArray(ProgrammingLanguages x)
+        {
+            var members = MapEnumToArray(x);
+
+            // A combination that has a bit with no smaller named value stays in the list, so that
+            // no bit is lost. For example, with only A = 1 and AB = 3 named, 3 gives [A, AB].
+            return members
+                .Where(y => MapArrayToEnum(members.Where(z => z != y && y.HasFlag(z)).ToArray()) != y)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The reverse of MapArrayToEnum: the result lists each named enum value whose bits are all
         /// set in x, in ascending value order. A named combination of flags is returned too when
-        /// all of its bits are set.
+        /// all of its bits are set; MapEnumToMinimalArray leaves out the redundant ones.
         /// </summary>
         private static ProgrammingLanguages[] MapEnumToArray(ProgrammingLanguages x)
         {
